A dragged circle only settles onto a box when its exact centre is over that box at release. Letting go a hair outside the edge leaves it unsnapped, which feels fussy on a touch screen. Let designers give each circle an adjustable snapping tolerance in the inspector, choosing the nearest box when several are in reach. Circles left unconfigured must behave exactly as they do now.

CheckSnap casts a ray with zero direction from rect.position, so it tests a single point. The circle moves onto a box only if that point hits a collider named exactly Box. The visible size of the circle plays no part: it can overlap a box clearly and still count as a miss because its centre is just past the edge. SolveData asks both circles for IsSnapped before calling Success, so one near miss is enough to hold back the solution.

I want the tolerance as a serialized float in world units, since rect.position and the physics query already work in world space. Its default is zero, which leaves the present point test as the only test. A built-in non-zero value would be simpler, but it would quietly make existing scenes easier, and I have no basis for picking one number for every layout. Enlarging the box colliders would also widen the target, but that affects anything else that queries them and cannot be tuned per circle.

The point test stays first even when a tolerance is set. A circle whose centre is already over a box therefore snaps to that same box, whatever neighbours are in range. Only when the point test finds no box do I look at the colliders overlapping a circle of the given radius, skip everything not named Box, and keep the one whose bounds centre is closest. The zero case needs an explicit guard: an overlap query can return several colliders at a point where the ray reports one, so running it with radius zero could find a box beneath another object and change today's result.

Take a box centred at x = 2 with a collider half a unit wide on each side, and a circle released level with it at x = 1.4. The point lies outside the 1.5 to 2.5 span, so today it does not snap. With a tolerance of 0.2 the edge is 0.1 away, the box is found, and the circle moves to the box's position. With the tolerance at zero it still misses. If a second such box sits at x = 3.2 and the circle is released at x = 2.58, both are within 0.2; the centre distances are 0.58 and 0.62, so the first box wins.

Callers run CheckSnap on both circles, so the partner uses its own tolerance as well, which seems right because either one can end up slightly off. Repeating the check after a snap should be harmless, as the centre is then probably over the chosen box. Tests should pin down the zero default just outside an edge, a near miss within and beyond the tolerance, the nearest choice between two boxes, and a non-box collider in range being ignored. The class description also needs to mention the tolerance.

@@ -2,7 +2,8 @@
  * A circle the player drags only sideways, paired with a second circle through SolveData. Pointer
  * down marks it selected and stores the pointer in world space. Each drag sends the horizontal
  * world delta to SolveData.UpdateCirclePos, which moves this circle and possibly its partner. On
- * pointer up it checks whether it sits on a box, has SolveData check both circles, and then clears
+ * pointer up it checks whether it sits on a box, or within snapRadius of one when that is set, has
+ * SolveData check both circles, and then clears
  * IsSelected.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
         private SolveData solveData;
         private RectTransform rect;
         private Image image;
+
+        [Tooltip("Extra reach in world units for snapping to a box. 0 requires the center to be on it.")]
+        [SerializeField] private float snapRadius = 0f;
 
         private Vector2 prevTouchPos;
 
@@ -51,15 +55,40 @@
             }
         }
 
+        private Collider2D FindBox()
+        {
+            // A raycast with a zero direction tests only the point at the circle's world position.
+            // A box under that point always wins over others within snapRadius.
+            Vector2 center = rect.position;
+            RaycastHit2D hit = Physics2D.Raycast(center, Vector2.zero);
+            if (hit.collider && hit.collider.name.Equals("Box"))
+                return hit.collider;
+
+            Collider2D nearest = null;
+            if (snapRadius > 0f)
+            {
+                float nearestSqr = float.MaxValue;
+                foreach (Collider2D candidate in Physics2D.OverlapCircleAll(center, snapRadius))
+                {
+                    float sqr = ((Vector2)candidate.bounds.center - center).sqrMagnitude;
+                    if (candidate.name.Equals("Box") && sqr < nearestSqr)
+                    {
+                        nearest = candidate;
+                        nearestSqr = sqr;
+                    }
+                }
+            }
+            return nearest;
+        }
+
         public void CheckSnap()
         {
-            // A raycast with a zero direction tests only the point at the circle's world position;
-            // a hit on an object named exactly Box moves the circle onto that box's world position
+            // Finding an object named exactly Box moves the circle onto that box's world position
             // and sets IsSnapped, and any other result clears it.
-            RaycastHit2D hit = Physics2D.Raycast(rect.position, Vector2.zero);
-            if (hit.collider && hit.collider.name.Equals("Box"))
+            Collider2D boxCollider = FindBox();
+            if (boxCollider)
             {
-                Box box = hit.collider.GetComponent<Box>();
+                Box box = boxCollider.GetComponent<Box>();
                 if (rect != null)
                 {
                     rect.position = box.GetPosition();
